The settings file is encrypted on save and decrypted on load with the same cipher, key and IV, but that setup is written out twice. The file's own comment says both sides must stay in step, yet nothing enforces it. If one copy changes and the other does not, the next start cannot read existing settings and renames the file as corrupt. The cipher setup should be defined once.

Today InitializeConfig and SaveConfiguration each declare their own key and IV arrays. They then call Rijndael.Create() and pass those arrays to CreateDecryptor(key, iv) or CreateEncryptor(key, iv). The comment above the loading side admits the danger: the two sides must stay in step. Keeping them in step is a matter of discipline. Suppose a maintainer edits only the key in SaveConfiguration. The next save writes a file that InitializeConfig cannot decrypt. On the following start the padding or XML error goes to the catch block, and the file is renamed to config.conf_corrupt with no plans loaded. Once both sides share one source, that mismatch cannot happen.

I want one private static factory, CreateCipher, that returns the Rijndael instance with Key and IV already set. Both callers then use the parameterless CreateDecryptor() and CreateEncryptor(). I considered lifting only the two arrays into shared static fields. That still leaves the algorithm choice and the way the arrays are passed duplicated. A single factory makes "same algorithm, same defaults, same key and IV" true by construction. Returning the SymmetricAlgorithm keeps both using statements in charge of disposal, as they are now.

Behaviour must not move. Assigning a 32-byte Key sets the key size to 256 bits and a 16-byte IV matches the default 128-bit block, the same as passing the arrays to CreateDecryptor(key, iv). Mode and padding stay at their defaults because the factory does not touch them. On the loading side the factory is called inside the existing try, so any failure still takes the corrupt-file path. On the saving side it is called inside the existing try that prints and rethrows. The comment about staying in step must now point at the shared factory.

For example, a document with one plan, saved by SaveConfiguration and then loaded by a new Configuration, should give the same plan and password before and after this change. A test should pin that round trip. It should also check that the encrypted bytes written for a fixed document are unchanged, so files already on disk stay readable.

@@ -132,17 +132,15 @@
         Log.DebugFormat("Попытка найти и открыть: {0}", fileName);
         if (File.Exists(fileName))
         {
-          var key = new byte[32]; // placeholder: set the real 32-byte key
-          var iv = new byte[16]; // placeholder: set the real 16-byte IV
           try
           {
             using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-              // Loading and SaveConfiguration both use Rijndael with its default mode and padding
-              // and the same key and IV, so the two sides must stay in step.
-              using (var rDel = Rijndael.Create())
+              // Loading and SaveConfiguration both take their cipher from CreateCipher, so they
+              // share Rijndael's default mode and padding and the same key and IV.
+              using (var rDel = CreateCipher())
               {
-                using (var rAlg = new CryptoStream(fs, rDel.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+                using (var rAlg = new CryptoStream(fs, rDel.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                   var document = new XmlDocument();
                   document.Load(rAlg);
@@ -207,6 +205,18 @@
     }
 
     /// <summary>
+    /// The single source of the cipher for reading and writing the settings file, so the key and
+    /// IV cannot drift apart between the two sides.
+    /// </summary>
+    private static SymmetricAlgorithm CreateCipher()
+    {
+      var cipher = Rijndael.Create();
+      cipher.Key = new byte[32]; // placeholder: set the real 32-byte key
+      cipher.IV = new byte[16]; // placeholder: set the real 16-byte IV
+      return cipher;
+    }
+
+    /// <summary>
     /// The method returns true or throws; it never returns false.
     /// </summary>
     public bool SaveConfiguration()
@@ -215,9 +225,6 @@
 
       lock (syncObject)
       {
-        var key = new byte[32]; // placeholder: set the real 32-byte key
-        var iv = new byte[16]; // placeholder: set the real 16-byte IV
-
         Log.Debug("Подготовка конфигурации для сохранения в файл");
         var document = new XmlDocument();
         PrepareForSaving(document);
@@ -241,8 +248,8 @@
         {
           try
           {
-            using (var rAlg = Rijndael.Create())
-            using (var encryptor = new CryptoStream(fs, rAlg.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+            using (var rAlg = CreateCipher())
+            using (var encryptor = new CryptoStream(fs, rAlg.CreateEncryptor(), CryptoStreamMode.Write))
             {
               Log.Debug("Сохранение конфигурации в файл: " + fileName);
               document.Save(encryptor);
